The objective planet entry is harder to read than it needs to be. The title logic wraps a boss check and a mega boss check inside a combined check. The planet icon is applied to the three state objects with the same three lines copied three times. The end of the focus animation tests a condition that can only be true when it is reached. Simplify these spots so the intent is obvious at a glance. Labels, icons, checkmarks, sounds and the callback must behave exactly as they do now for every combination of boss, mega boss and win flags.

Init picks the label text in two stages. The outer test is aIsBoss || aIsMegaBoss. Inside it sits a second test on aIsBoss alone, with an else for the mega boss. If the outer test fails, the else branch builds the planet-face label and sets the planet icon. The outer condition does no work of its own. Every path through it is settled again by the inner test, so the reader has to check two nested conditions to see a three-way choice: boss, mega boss, or plain planet.

I want a flat chain instead. It checks aIsBoss first, then aIsMegaBoss, and otherwise falls through to the planet branch. The order matters. Today, if both flags are true, the inner aIsBoss test wins, so the entry gets the boss title and the fail mark is hidden. Checking aIsBoss first in the flat chain keeps that result. The comment about a regular boss hiding the fail mark while a mega boss leaves it alone stays true. It moves up to sit above the chain. The stray blank line inside the outer block goes away with the block.

The planet branch repeats three statements for each of m_Incomplete, m_Next and m_Completed. It fetches the UISprite, assigns spriteName and calls SetDirty. The only thing that varies is the state object. A small private method that takes the state object and the icon name makes those nine lines three calls. The icon string is still computed once by GetPlanetIconByFaceLevel and passed to each call.

I prefer a named method to an inline array loop. The call sites then read like a description of what happens, the method body can carry the note about SetDirty, and the order of the three calls stays plainly visible. The method is private and new, so nothing that other code calls changes. The comment above the calls keeps its point that one icon is shared by all three states. The remark about SetDirty moves to the method's summary, where the call now lives.

In DoCompletedAnimation, the success path runs when !m_IsBoss || m_HasWin. The fallback is guarded by m_IsBoss && !m_HasWin, which is exactly the negation of the first condition. Whenever control reaches that else, the guard is true, so a plain else says the same thing with less to check. The fail path still sets m_FailCheckmark active and plays the slide-out sound. The comment that only a boss with no win gets the fail mark stays accurate.

Some examples. Init(14, false, true, false, false, false) leaves both aIsBoss and aIsMegaBoss false. Before and after, it takes the planet branch and writes ToPlanetNumber(14) + "-" + ToFaceNumber(14) to the label. It then puts the same icon on all three sprites in the order incomplete, next, completed. A boss entry is set up with aIsBoss true, aIsMegaBoss false and aHasWin false, as happens when grinding. It gets the localized boss title and a hidden fail mark. Later, its focus animation reaches the fallback. Today that happens because m_IsBoss && !m_HasWin is true. With the change it happens through the else. Either way the fail checkmark shows and the success checkmark stays hidden. The mega boss entry is created with aIsBoss false and aIsMegaBoss true. It now lands on the aIsMegaBoss test and gets the mega boss title, with the fail mark untouched as before.

Edge cases are few because the change keeps every branch outcome. A non-boss entry with m_HasWin false still takes the success path, since !m_IsBoss is true. The fail checkmark is still dereferenced without a null check in the boss paths, as before, so an entry that lacks one behaves the same. Nothing outside the title block, the sprite setting and the final branch of the animation needs touching.

Tests should pin down that a plain planet gets the "planet-face" label and that all three state sprites carry the same spriteName. They should check that a boss gets the boss title with the fail mark hidden after Init, and that a mega boss gets its own title. The existing checks cover the losing boss: after DoFocusAnimation, the fail checkmark is active and the success checkmark is not. One more case is worth adding. With both boss flags true, the boss title and the hidden fail mark must still win.

@@ -65,37 +65,37 @@
         else
             m_Checkmark.SetActive(aIsCompleted);
         GetComponent<TweenScale>().enabled = false;
-        if (aIsBoss || aIsMegaBoss)
+        // A regular boss hides the fail mark here, while a mega boss leaves it as it was.
+        if (aIsBoss)
         {
-            // A regular boss hides the fail mark here, while a mega boss leaves it as it was.
-            if(aIsBoss)
-            {
-                m_TextLabel.text = LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OBJECTIVE_BOSS_TITLE");
-                m_FailCheckmark.SetActive(false);
-            }
-            else
-            {
-                m_TextLabel.text = LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OBJECTIVE_MEGABOSS_TITLE");
-            }
-            
+            m_TextLabel.text = LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OBJECTIVE_BOSS_TITLE");
+            m_FailCheckmark.SetActive(false);
+        }
+        else if (aIsMegaBoss)
+        {
+            m_TextLabel.text = LocManager.Instance.GetString(LocData.SECTION_POPUP, "POPUP_OBJECTIVE_MEGABOSS_TITLE");
         }
         else
         {
             m_TextLabel.text = LevelManager.Instance.ToPlanetNumber(aFaceLevel) + "-" + LevelManager.Instance.ToFaceNumber(aFaceLevel);
 
             // The same icon goes on all three state objects, so toggling between them never
-            // changes the planet picture; SetDirty marks each sprite for redraw.
+            // changes the planet picture.
             string lPlanetIcon = LevelManager.Instance.GetPlanetIconByFaceLevel(aFaceLevel);
-            UISprite lCurSprite = m_Incomplete.GetComponent<UISprite>();
-            lCurSprite.spriteName = lPlanetIcon;
-            lCurSprite.SetDirty();
-            lCurSprite = m_Next.GetComponent<UISprite>();
-            lCurSprite.spriteName = lPlanetIcon;
-            lCurSprite.SetDirty();
-            lCurSprite = m_Completed.GetComponent<UISprite>();
-            lCurSprite.spriteName = lPlanetIcon;
-            lCurSprite.SetDirty();
+            SetStateIcon(m_Incomplete, lPlanetIcon);
+            SetStateIcon(m_Next, lPlanetIcon);
+            SetStateIcon(m_Completed, lPlanetIcon);
         }
+    }
+
+    /// <summary>
+    /// Puts the planet icon on one state object's sprite; SetDirty marks the sprite for redraw.
+    /// </summary>
+    private void SetStateIcon(GameObject aStateObject, string aPlanetIcon)
+    {
+        UISprite lSprite = aStateObject.GetComponent<UISprite>();
+        lSprite.spriteName = aPlanetIcon;
+        lSprite.SetDirty();
     }
 
     /// <summary>
@@ -128,7 +128,7 @@
             m_Checkmark.SetActive(true);
             AudioManager.Instance.PlaySound(ESFXs.SFX_GUI_Select_SelectArtifact.ToString(), 1f, 0f, 0f);
         }
-        else if (m_IsBoss && !m_HasWin)
+        else
         {
             m_FailCheckmark.SetActive(true);
             AudioManager.Instance.PlaySound(ESFXs.SFX_GUI_Select_PauseMenuSlideOut.ToString(), 1f, 0f, 0f);
